When a talk sub form switches to a different character while staying on top, the form manager forces the sub form's wait to exactly 5 frames so the new character has a chance to be drawn. If the sub form has already set itself a longer wait at that moment, this overwrites it and cuts the pause short, so a talk screen can run on before it is ready. The character-change pause should only ever lengthen the sub form's wait, never shorten it. Cases where the wait is already 5 or less should behave as they do today.

PreUpdate looks at the top form every cycle. When that form has id 4 it is cast to SubForm, and the manager compares it with what it saw on the previous cycle. If the previous top form also had id 4, the type is TYPE_TALK on both cycles, and humanCharaIndex_ differs from lastTopFormChara_, it assigns subForm.wait_ = 5. After that it stores the current type and character and, at the end, the id. The comment above the assignment gives the reason: the character may have changed, so the sub form needs a short pause to draw it.

The weakness is that this is a plain assignment. It ignores whatever wait_ already holds. wait_ is a field on the sub form, so the sub form probably sets it itself for its own transitions. If it has just set a longer pause and the character changes on the same cycle, the manager replaces that value with 5. The manager's pause is meant as a minimum, time enough to draw, but the code treats it as the only value. This is the one spot in the file where the manager writes into the sub form's pacing, and it does so without regard for what the sub form wants.

Here is a concrete case. Say the last cycle saw id 4, TYPE_TALK, character 1, and this cycle the same talk sub form shows character 2 with wait_ already at 12. Today the condition holds and wait_ becomes 5, so the sub form loses seven frames of its own pause. At 20 fps, as set in the constructor, that is about 350 ms. With the fix the condition still holds, but wait_ is 12, which is not below 5, so it stays 12. Now take the usual case, where wait_ is 0 when the character changes. Today it becomes 5, and with the fix it also becomes 5, because 0 is below the minimum. A wait_ of exactly 5 stays 5 either way.

I want the fix to raise the value to the minimum only when it is below it. A bare "if wait_ is zero" check would be wrong, because a sub form halfway through a short wait of 2 would then get no extra time for the new character. Adding 5 to the current value would be wrong too: a long wait would stretch further every time the character changes during it, which is a new behaviour nobody asked for. Only a "raise to at least 5" rule keeps every case that works today exactly as it is. It changes only the case where the manager was throwing away time the sub form had asked for.

The number 5 sits inline in the assignment, and the fix needs it in both the comparison and the assignment. I will pull it into a private constant next to the other fields, with a short summary in the file's doc-comment style, so the two uses cannot drift apart. The constant is private, so nothing outside the class sees a new name. The callers only get the manager through GetInstance, push or change forms, and read the current or top form. None of them touches wait_ or this constant, so they all compile and behave as before.

The comment above the condition also needs updating. Right now it says "we should add an wait time", and after the change the manager makes sure there is at least that much wait without cutting a longer one short. I will change the comment to say so, so that nobody later "simplifies" the check back into a plain assignment.

Nothing else in PreUpdate changes. The conditions that decide when a character change counts stay the same: same id on two cycles, both TYPE_TALK, different humanCharaIndex_. The touch-delay stamp for a talk sub form that follows the form with id 2 still sets touchInvalidTime_ from the current time, unconditionally. The bookkeeping of lastTopFormType_, lastTopFormChara_ and lastTopFormId_ also stays as it is, so what the next cycle compares against is unchanged. Updated, the loop counter and the termination dialog are untouched.

On edge cases: if wait_ were ever negative, it is below the minimum, so it becomes 5, just as the old assignment gave. If the character changes on several cycles in a row, each cycle raises the wait to at least 5. That matches today's behaviour whenever the wait has already dropped below 5, and it no longer resets a longer wait down to 5. There is no path where the new code gives a smaller wait_ than the old code did.

A test should drive the manager through two cycles with the talk sub form on top, changing humanCharaIndex_ between them. It should check three starting values for wait_ on the second cycle: 0 must end up as 5, 5 must stay 5, and a larger value such as 12 must stay 12. A fourth case should keep the character the same and confirm that wait_ is left alone, so the trigger condition itself is shown to be unchanged.

@@ -14,6 +14,9 @@
 	    
 	    /// <summary>the counter</summary>
 	    public int loopCounter_; // update cycle counter
+
+	    /// <summary>the minimum number of cycles a talk sub form waits after its character changes.</summary>
+	    private const int CHARA_CHANGE_WAIT = 5;
 	    
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="form.FormManager"/> class.
@@ -57,10 +60,14 @@
 			    SubForm subForm = (SubForm)topForm;
 			    // if the this form is the same as the last one
 			    // the character may be different 
-			    // now we should add an wait time to give a chance to draw the sub form
+			    // now we should make sure there is a wait time to give a chance to draw the sub form,
+			    // without cutting short a longer wait the sub form has already set for itself
 			    if ((topForm.GetId() == lastTopFormId_) && (subForm.type_ == SubForm.TYPE_TALK) && (subForm.type_ == lastTopFormType_) && (subForm.humanCharaIndex_ != lastTopFormChara_))
 			    {
-				    subForm.wait_ = 5;
+				    if (subForm.wait_ < CHARA_CHANGE_WAIT)
+				    {
+					    subForm.wait_ = CHARA_CHANGE_WAIT;
+				    }
 			    }
 			
 			    // check for touch event delay in MainForm
